The purchase-bill screen saves whatever is on it. A bill can be stored with an empty or unreadable purchase date, with a period whose start falls after its end, or with no foods at all. A food row can carry a negative or non-numeric quantity, or none. A value still being typed in a grid cell can miss the save. The bill list, given a reversed date range, just comes back empty without saying why. Before saving, the bill should be checked and every problem listed at once, with nothing written. A reversed search range should be reported rather than silently matching nothing.

Today SaveData takes the food table bound to gridBuy and loads the header by sysid, or creates a new header row. It then copies dateBuy, datePeriodStart and datePeriodEnd into thedate, startdate and enddate as text, stamps every food row's pid and hands both tables to SaveMasterDetail. Nothing in between looks at what is being saved. The constructor-side code calls SaveData directly, so whatever the user has entered goes straight to storage.

That leaves several concrete holes. An empty date editor stores an empty thedate, and that bill then falls outside any QueryBills range whose start is not empty, since QueryBills compares thedate with BETWEEN. A period typed backwards, say start 2024-03-10 and end 2024-03-01, is stored as is. If the grid has no food table bound, detail is null and the foreach over detail.Rows fails with a NullReferenceException instead of a message. If the table is empty, a header with no foods is saved. The numeric columns share repositoryNumberText, but nothing stops a negative amount or a row where no amount was filled in.

There is also a quieter issue with the grid editor. When the user types into a cell and triggers the save without leaving the cell, the typed value is still in the active editor and has not reached the DataTable. Posting the editor and updating the current row on gridViewBuy first makes sure both the checks and the save see what is on screen.

I want one checking step that runs before anything is read from storage or written. It should collect every problem into a list and show them joined by new lines through MessageHelper.Show, the same channel the file already uses for errors. If the list is non-empty, SaveData returns before building the header. This is deliberately not an exception. SaveData has no try/catch of its own, and how its caller handles exceptions is probably generic. A plain message and an early return keep the existing success path untouched: header handling, pid stamping, the "1" prefix test and ShowResult all stay as they are.

The checks themselves follow from what the screen holds. The purchase date and both period dates must parse as dates. When both period dates parse, the start must not be later than the end. The food table must exist and have at least one row. When it does not, I stop there, because the row checks need the table. For each food row I look at the numeric columns. A cell that has text must parse as a decimal and must not be negative. A row where none of those cells has a value is flagged as having no quantity at all.

To know which columns are numeric, I reuse the list FormatGridColumn already hard-codes: colBuy3 through colBuy8, colBuy10 and colBuy11. Keeping two copies of that array would let the editor and the check drift apart, so I move the array into a small method that returns it. FormatGridColumn then iterates that. The check reads each column's FieldName to find the cell in the row and its Caption to name it in the message. A column whose FieldName is empty or missing from the table is skipped rather than failing the whole save.

Dates are parsed with DateTime.TryParse on the trimmed editor text, through one helper used by both the bill checks and the list query. I parse only to validate and compare. The values written to thedate, startdate and enddate remain the trimmed editor text exactly as before, so the stored format and the text comparison in QueryBills are unaffected.

For QueryBills I keep the change narrow. If both range editors parse and the start is later than the end, the user gets a message and the grid is left as it was. An empty or unreadable range is still passed to the query unchanged. QueryBills is also called with null arguments from another part of the form, probably while the screen is being set up. Turning empty editors into a warning there would pop a message on opening, which I do not want.

Cell values are read with Convert.ToString and trimmed. DBNull becomes an empty string, so an untouched cell counts as empty, not as invalid. This works whether the detail columns are typed as numbers or as strings, which I cannot assume either way. Rows are named by their position in the table plus their food name. Because btnList1_Click refuses duplicates, the name alone is usually enough to find the row even if the grid is sorted differently.

Walking through an example: period 2024-03-10 to 2024-03-01, a valid purchase date, and one row "大米" with every numeric cell blank. Today this saves a header with the reversed period and a food row with no amounts, then shows the SaveMasterDetail result. Afterwards the user sees two lines. One says the period start cannot be later than its end. The other says row 1 大米 has no quantity filled in. state and sysId stay as they were, and nothing is written.

A second example: a new bill with valid dates where the grid's DataSource is not a DataTable. The current code throws from the foreach. Now the user is told the bill has no foods yet, and SaveData returns. For the list query, start 2024-05-01 and end 2024-04-01 currently run BETWEEN with those texts and show an empty list. Now they produce the message that the query start cannot be later than the end, and the previous list stays in the grid.

One edge case is an existing bill loaded with state 1 whose stored dates do not parse. For example, a stored format that DateTime.TryParse rejects under the current culture. That bill would now be refused until the dates are corrected in the editors. I accept this, since such a bill could not have been meaningfully filtered by date anyway. Another is a negative zero or a value with a thousands separator. decimal.TryParse handles these under the current culture, the same culture the editors display in.

Callers notice two changes. SaveData may now show a list of problems and return without saving or switching state. QueryBills may show a message for a reversed range and skip the query. Everything else keeps its signature and result. FormatGridColumn assigns the same editor to the same eight columns. The header comment at the top of the file and the SaveData summary need a sentence each so they describe the checks.

A test should pin down these cases. A reversed period blocks the save. Missing or null detail produces the no-foods message rather than an exception. A negative value and a non-numeric value in a numeric column are each reported with the row and column caption. A row with all numeric cells empty is reported. A fully valid bill still reaches SaveMasterDetail with pid stamped and the date texts unchanged. For QueryBills, a reversed range must not touch gridRecords.DataSource, and empty editors must still query as before.

@@ -3,9 +3,12 @@
  * listed bill loads it for editing. The add and remove handlers edit the food table bound to the
  * grid, and SaveData writes the header and the food rows together. The fields state and sysId are
  * shared: state 1 with a sysId means an existing bill, and any other state saves a new one. A
- * successful save switches the screen to editing the saved bill.
+ * successful save switches the screen to editing the saved bill. Before saving, the dates, the period
+ * order and the food rows are checked; when anything is wrong every problem is listed and nothing is
+ * written. QueryBills reports a reversed date range instead of listing nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,6 +31,14 @@
         {
             try
             {
+                DateTime start, end;
+                // A reversed range can match nothing, so it is reported instead of showing an
+                // empty list; empty or unreadable dates are still passed on as before.
+                if (TryParseDate(dateRecordStart.Text, out start) && TryParseDate(dateRecordEnd.Text, out end) && start > end)
+                {
+                    MessageHelper.Show("查询开始日期不能晚于结束日期");
+                    return;
+                }
                 // Dates are compared as text with BETWEEN, so both ends are inclusive and the
                 // editors' text must use the stored thedate format; newest bills come first.
                 gridRecords.DataSource = CommunityHelperXGF.GetFoodcgMaster("WHERE orgsysid='" + EscapeSql(GlobalHelper.UserUnitCode)
@@ -46,17 +57,38 @@
         private void FormatGridColumn()
         {
             // These columns all share the one numeric repository editor, so they accept only
-            // numbers.
-            foreach (GridColumn column in new GridColumn[] { colBuy3, colBuy4, colBuy5, colBuy6, colBuy7, colBuy8, colBuy10, colBuy11 })
+            // numbers; the same columns are checked before saving.
+            foreach (GridColumn column in GetNumberColumns())
                 column.ColumnEdit = repositoryNumberText;
         }
 
         /// <summary>
-        /// 保存采购单：新单取新编号，记下单位、录入人；采购日期、期间取自界面；食物替换原有的
+        /// 只收数字的列：编辑框和保存前的检查用同一组列
+        /// </summary>
+        private GridColumn[] GetNumberColumns()
+        {
+            return new GridColumn[] { colBuy3, colBuy4, colBuy5, colBuy6, colBuy7, colBuy8, colBuy10, colBuy11 };
+        }
+
+        /// <summary>
+        /// 保存采购单：先检查日期、期间和食物，有问题时列出全部问题且不保存；
+        /// 新单取新编号，记下单位、录入人；采购日期、期间取自界面；食物替换原有的
         /// </summary>
         private void SaveData()
         {
+            // A value still in the cell editor has not reached the bound table yet; post it so
+            // the checks and the save see what the user typed.
+            gridViewBuy.PostEditor();
+            gridViewBuy.UpdateCurrentRow();
             DataTable detail = gridBuy.DataSource as DataTable;
+            // Nothing is written while the bill has problems; all of them are listed at once so
+            // they can be fixed in one pass.
+            List<string> problems = ValidateBill(detail);
+            if (problems.Count > 0)
+            {
+                MessageHelper.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
             // An existing bill reloads its header by sysid; otherwise WHERE 1=2 returns an empty
             // table with the header columns, so the new-row branch runs. If state is 1 but no row
             // matches, a new header is still created.
@@ -97,6 +129,65 @@
                 state = 1;
             }
             FormHelper.ShowResult(result);
+        }
+
+        /// <summary>
+        /// 保存前检查采购单：采购日期、期间要填且可读，期间开始不晚于结束，至少有一种食物，
+        /// 数字列不能为负，每种食物至少填了一个数
+        /// </summary>
+        private List<string> ValidateBill(DataTable detail)
+        {
+            List<string> problems = new List<string>();
+            DateTime buyDate, periodStart, periodEnd;
+            if (!TryParseDate(dateBuy.Text, out buyDate))
+                problems.Add("请填写正确的采购日期");
+            bool hasStart = TryParseDate(datePeriodStart.Text, out periodStart);
+            bool hasEnd = TryParseDate(datePeriodEnd.Text, out periodEnd);
+            if (!hasStart)
+                problems.Add("请填写正确的期间开始日期");
+            if (!hasEnd)
+                problems.Add("请填写正确的期间结束日期");
+            if (hasStart && hasEnd && periodStart > periodEnd)
+                problems.Add("期间开始日期不能晚于结束日期");
+            // The row checks need the table, so a missing or empty one ends the checks here.
+            if (detail == null || detail.Rows.Count == 0)
+            {
+                problems.Add("采购单中还没有食物");
+                return problems;
+            }
+            GridColumn[] numberColumns = GetNumberColumns();
+            for (int i = 0; i < detail.Rows.Count; i++)
+            {
+                DataRow food = detail.Rows[i];
+                string name = food["food"].ToString();
+                bool hasValue = false;
+                foreach (GridColumn column in numberColumns)
+                {
+                    if (string.IsNullOrEmpty(column.FieldName) || !detail.Columns.Contains(column.FieldName))
+                        continue;
+                    // DBNull reads as an empty string, so an untouched cell is empty, not invalid.
+                    string text = Convert.ToString(food[column.FieldName]).Trim();
+                    if (text.Length == 0)
+                        continue;
+                    hasValue = true;
+                    decimal number;
+                    if (!decimal.TryParse(text, out number))
+                        problems.Add("第" + (i + 1) + "行 " + name + " 的" + column.Caption + "不是数字");
+                    else if (number < 0)
+                        problems.Add("第" + (i + 1) + "行 " + name + " 的" + column.Caption + "不能为负数");
+                }
+                if (!hasValue)
+                    problems.Add("第" + (i + 1) + "行 " + name + " 没有填写任何数量");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 读日期框的文字；只用于检查和比较，保存的仍是原来的文字
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse((text ?? string.Empty).Trim(), out value);
         }
 
         #endregion
